When a user leaves the routing country box with a code that matches no country, the box refuses the value but never says why. It should tell the user which entry was rejected and whether the code is incomplete or simply unknown, so they can correct it.

ValidateControlInput starts by calling ResetErrorDetails, which empties ErrorText and sets ErrorIcon to null. It then looks for matching countries, and when matchingCountries.Length is 0 it just returns false. The error text has been blanked at that point and nothing in the failing branch fills it. The validation step that calls this method probably cancels on false, so the user is held in the box without an explanation.

I want the explanation set right there, in the branch that already knows there is no match. Putting the text in the caller instead would mean repeating the reason for failure where only a boolean is available. Because the reset runs first on every validation, a message from one attempt cannot linger after the next one succeeds, so no extra clearing is needed. The control is registered as an editor together with a repository item, so the text should also reach the user when the box is used in place, though that is worth checking by hand. ErrorIcon stays null as the reset leaves it; I rely on the library to choose its usual icon, which needs the same check.

Two situations deserve different wording. With "Z" entered and no match, the method returns false with an empty ErrorText today; afterwards it still returns false, but the text says 'Z' is incomplete and asks for two letters. With "ZZ" and no match, the text says no country was found for the ISO code 'ZZ'. I word that second message as a failed lookup, not as a claim that the code is invalid, so it stays true if the lookup comes back empty for another reason.

The return values do not change, so callers that only look at the boolean get what they get now. The returns comment should mention the error text, since it becomes part of what a failure means. A test should pin both messages, the false result in each case, and an empty ErrorText once a matching code follows a rejected one.

@@ -165,7 +165,8 @@
         /// <summary>
         /// Validates the control input when the control loses focus.
         /// </summary>
-        /// <returns>True if the control validation passes.</returns>
+        /// <returns>True if the control validation passes; otherwise false, with the error text
+        /// describing why the entered code was rejected.</returns>
         public virtual bool ValidateControlInput()
         {
             ResetErrorDetails();
@@ -175,6 +176,7 @@
             var matchingCountries = QueryForMatchingRecord();
             if (matchingCountries.Length == 0)
             {
+                SetNoMatchErrorDetails(Text.Trim());
                 return false;
             }
             
@@ -225,6 +227,18 @@
         }
 
         /// <summary>
+        /// Sets the error text that explains why no country matched the entered code.
+        /// </summary>
+        /// <param name="isoCode">The code entered by the user.</param>
+        private void SetNoMatchErrorDetails(string isoCode)
+        {
+            if (isoCode.Length < 2)
+                ErrorText = string.Format("'{0}' is incomplete. Enter the two letters of the ISO country code.", isoCode);
+            else
+                ErrorText = string.Format("No country was found for the ISO code '{0}'.", isoCode);
+        }
+
+        /// <summary>
         /// Event raised when a lookup of the control's content is requested.
         /// </summary>
         public event EventHandler<EventArgs> QueryContent;
